An occupation indicator item only shows the number, type and description it was given before its view was created. Setting IndicatorData, Type or IndicatorDescription later is accepted silently, but the screen keeps the old content until the view is created again. A screen that refreshes its figures is therefore left with stale indicators. Values set while the item is on screen should appear straight away, and values set before or between views should still appear when the view is next created. Which image each value selects must not change. It is acceptable that updates to a displayed item must come from the UI thread.

The header comment states the limitation openly: the setters only store values in fields, OnCreateView copies those fields into the inflated views, and a value set afterwards is not shown until the view is created again. The code matches. IndicatorDescription has a setter whose whole body is one assignment to indicatorDescription, and the IndicatorData and Type setters end once a drawable id is stored. None of them touches a view.

The cause is that the transfer from field to view happens in one direction at one moment. Near the end of OnCreateView, indicatorName gets its background from indicatorNameResource and description gets its text from indicatorDescription, and then the view is returned. After that nothing connects the fields to the screen. The fragment already keeps references to the three views it needs, in description, indicatorIcon and indicatorName, so the missing piece is small: a setter should also write to its own view when there is one.

Take a concrete case. The fragment is created with IndicatorData set to 3, its view appears, and then IndicatorData is set to 7. Under the present lines the switch reaches case 7, stores data_7_circle in indicatorDataResource and returns, so the circle on screen is still data_3_circle. Under the new lines case 7 stores the same id, breaks out of the switch, and because indicatorIcon is not null the icon receives data_7_circle at once. The stored field is the same in both versions; only the screen differs.

The early returns are what makes the two switch-based setters awkward. Every recognised value leaves the setter from inside the switch, and only the fallback reaches the code after it. If I simply appended the view update at the bottom, it would run for the fallback and for nothing else, which is precisely the wrong set of values. So the returns become breaks, and the fallback moves into a default label. Every path then meets at one place after the switch, where the view is updated once.

That restructuring must not alter the mapping. Values 1 to 10 keep their own circles, and anything else, such as 0, 11 or a negative number, still resolves to data_1_circle. For Type, the three known members keep demand_level, pay_level and pay_trend, and every other member still stores 0. Setting Type to an unrecognised member while the item is displayed now passes 0 to SetBackgroundResource, which removes the background. That is the right outcome, since leaving the previous type image beside new data would mislead the reader.

I considered having the setters ask for the whole view to be rebuilt, for instance by detaching and attaching the fragment again. That would reuse OnCreateView untouched, but it is a heavy way to change one image, it would run a transaction per property, and a refresh that sets all three properties would rebuild the item three times. Writing directly to the one view that changed is cheaper and easier to follow.

I also considered pulling the view updates into shared methods called from both OnCreateView and the setters. Each update is a single statement, so little is saved. More importantly, such methods would need a null check, and OnCreateView would then pass through it too. A layout that lost one of its ids would stop failing loudly there and would just show nothing. Keeping the check in the setters leaves the creation path exactly as strict as it is now.

The null check needs an honest meaning, which raises the question of what happens when the view goes away. A fragment can outlive its view: on the back stack the view is destroyed while the instance stays alive. Without further care the three references would still point at the old, discarded views, and a setter would update something nobody can see. It would also keep those views reachable for no reason. So I override OnDestroyView, set the three references to null and then call the base implementation. From then on a non-null reference means that a live view exists, and a short comment on the fields records that.

Nothing is lost in the interval between two views. Suppose IndicatorDescription is set to "Strong demand" after the view is destroyed. The setter stores the text, finds description null and stops there. When the view is created again, OnCreateView reads indicatorDescription and shows the new text. The same holds before the first view, so the store-first order in each setter matters: the field is always the source of truth and the view is only a reflection of it.

Existing use stays as it is. OccupationIndicatorsActivity constructs the fragment with new IndicatorItemFragment(), and probably fills in the properties before adding it. At that point all three view references are null, so each setter does what it does today, storing a value and nothing more. The property names and types do not change, so the IOccupationIndicatorsItemView contract is still met in the same way.

The one new obligation concerns threads. Today a setter can be called from any thread because it only writes a field. Once it may touch a view, a call made while the item is displayed has to come from the UI thread, as with any Android widget. I could post the update to the UI thread inside the setter, but then a caller on the UI thread might see the change arrive late, and the reference could be cleared before the posted work runs. Stating the rule in the header comment is simpler. It still has to be checked that no caller sets these properties from a background thread after the item is displayed.

Several comments become false and have to move with the code. The header can no longer say that callers must set everything first, so it describes both orders and the thread rule instead. The comment over the circle switch says that each value selects its drawable and returns, which stops being true. The two fallback comments remain correct, but they belong inside the default labels where the fallback now lives.

A test should pin down four things on a fragment with a created view. Changing IndicatorData from 3 to 7 changes the circle, and setting it to 11 gives data_1_circle. Setting Type to PayTrend shows pay_trend, and an unrecognised type afterwards leaves no background. A new IndicatorDescription appears in the text view immediately. Finally, values set before the first view, or after OnDestroyView, cause no exception and appear in the next view, which guards both the old behaviour and the clearing of the references.

@@ -1,9 +1,9 @@
 /*
  * Shows a single occupation indicator: a numbered circle image, an image naming the indicator
- * type, and a description text. The setters only store values in fields, and OnCreateView applies
- * those fields to the inflated views. Callers must therefore set IndicatorData, Type and
- * IndicatorDescription before the fragment creates its view. A value set afterwards is not shown
- * until the view is created again.
+ * type, and a description text. The setters store values in fields, and OnCreateView applies
+ * those fields to the inflated views. IndicatorData, Type and IndicatorDescription may be set
+ * before the fragment creates its view or afterwards. While the view exists, a setter also
+ * updates the matching view at once, so it must then be called on the UI thread.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,9 @@
 {
     public class IndicatorItemFragment : Android.App.Fragment, IOccupationIndicatorsItemView
     {
+        // The three views below are only set while the fragment has a view. They are null before
+        // OnCreateView and again after OnDestroyView, and the setters rely on that to decide
+        // whether there is anything on screen to update.
         private TextView description;
         private ImageView indicatorIcon;
         private ImageView indicatorName;
@@ -61,11 +64,27 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack. Values set from
+            // here on are only stored, and the next OnCreateView shows them.
+            description = null;
+            indicatorIcon = null;
+            indicatorName = null;
+
+            base.OnDestroyView();
+        }
+
         public string IndicatorDescription
         {
             set
             {
                 this.indicatorDescription = value;
+
+                if (this.description != null)
+                {
+                    this.description.Text = this.indicatorDescription;
+                }
             }
         }
 
@@ -77,44 +96,51 @@
         {
             set
             {
-                // Each value from 1 to 10 selects the matching circle drawable and returns. For
-                // example, 7 picks data_7_circle.
+                // Each value from 1 to 10 selects the matching circle drawable. For example, 7
+                // picks data_7_circle.
                 switch (value)
                 {
                     case 1:
                         this.indicatorDataResource = Resource.Drawable.data_1_circle;
-                        return;
+                        break;
                     case 2:
                         this.indicatorDataResource = Resource.Drawable.data_2_circle;
-                        return;
+                        break;
                     case 3:
                         this.indicatorDataResource = Resource.Drawable.data_3_circle;
-                        return;
+                        break;
                     case 4:
                         this.indicatorDataResource = Resource.Drawable.data_4_circle;
-                        return;
+                        break;
                     case 5:
                         this.indicatorDataResource = Resource.Drawable.data_5_circle;
-                        return;
+                        break;
                     case 6:
                         this.indicatorDataResource = Resource.Drawable.data_6_circle;
-                        return;
+                        break;
                     case 7:
                         this.indicatorDataResource = Resource.Drawable.data_7_circle;
-                        return;
+                        break;
                     case 8:
                         this.indicatorDataResource = Resource.Drawable.data_8_circle;
-                        return;
+                        break;
                     case 9:
                         this.indicatorDataResource = Resource.Drawable.data_9_circle;
-                        return;
+                        break;
                     case 10:
                         this.indicatorDataResource = Resource.Drawable.data_10_circle;
-                        return;
+                        break;
+                    default:
+                        // Any other value, such as 0, 11 or a negative number, falls back to the
+                        // data_1_circle drawable.
+                        this.indicatorDataResource = Resource.Drawable.data_1_circle;
+                        break;
                 }
-                // Any other value, such as 0, 11 or a negative number, falls back to the
-                // data_1_circle drawable.
-                this.indicatorDataResource = Resource.Drawable.data_1_circle;
+
+                if (this.indicatorIcon != null)
+                {
+                    this.indicatorIcon.SetBackgroundResource(this.indicatorDataResource);
+                }
             }
         }
 
@@ -126,18 +152,24 @@
                 {
                     case OccupationIndicatorType.Opportunities:
                         this.indicatorNameResource = Resource.Drawable.demand_level;
-                        return;
+                        break;
                     case OccupationIndicatorType.Earnings:
                         this.indicatorNameResource = Resource.Drawable.pay_level;
-                        return;
+                        break;
                     case OccupationIndicatorType.PayTrend:
                         this.indicatorNameResource = Resource.Drawable.pay_trend;
-                        return;
+                        break;
+                    default:
+                        // Indicator types other than Opportunities, Earnings and PayTrend store 0,
+                        // which leaves the type image without a background.
+                        this.indicatorNameResource = 0;
+                        break;
                 }
 
-                // Indicator types other than Opportunities, Earnings and PayTrend store 0, which
-                // leaves the type image without a background.
-                this.indicatorNameResource = 0;
+                if (this.indicatorName != null)
+                {
+                    this.indicatorName.SetBackgroundResource(this.indicatorNameResource);
+                }
             }
         }
     }
